The performance chart shows the shape of the last minute, but only the newest sample gets a marker. Someone who sees a spike cannot find out how high it was. Pointing at the chart should mark the sample under the pointer and show its value in the selected series' own format. The readout should disappear when the pointer leaves the chart, and tabs should behave as they do now.

The pointer currently matters only to the tab strip. OnMouseMove picks the hand or the default cursor from the tab rectangles and keeps no position, so painting has nothing to work with. On the drawing side, the last thing put on the curve is the live dot, a glow and a white disc at the newest end. Every older point is just part of the line, although its exact value is still held in s.Points.

I want the mouse handler to remember an x coordinate and the paint code to choose the sample. Choosing the sample in the handler would be wrong, because points move while the chart slides, and a push can shift indices under a pointer that is not moving. With only x stored, each paint matches it against the pts it has just drawn, so the marker always sits on the curve. The handler stores -1 outside the chart and calls Invalidate only when the stored value changes, so moving around elsewhere on the control causes no extra repaints. Leaving the control has to clear the value too, because no further move event arrives to do it.

Suppose two neighbouring samples sit at x 400 and 410 with values 512 and 2048, and the pointer is at 407. Under the present lines the cursor stays an arrow and nothing else happens. With the change the distances are 7 and 3, so the second sample is marked. The dashboard's network series formats values from 1024 up by dividing by 1024 and appending MB/s, so the label reads 2.0 MB/s when the current culture has a point as the decimal separator. At 405 the distances tie, and the strict comparison keeps the older sample. The label takes the raw number from s.Points, not one worked back from the height of the point, so a value drawn at the limit of the scale still reads correctly.

A few positions need care. A series with only a handful of samples covers just part of the chart, so I accept a sample only when it is less than one step from the pointer; empty space on the left then shows nothing instead of a distant value. Points that have slid beyond either edge are skipped, with half a pixel of tolerance for float rounding. The label is held between the left and right edges of the chart. It normally sits above the sample, but it moves below when it would rise past the chart top, which is where a full-scale sample would put it.

A test should pin down the nearest-sample choice, including the tie, the silence over an unfilled stretch, and the clearing of the readout both on moving off the chart and on leaving the control. It is also worth checking by eye that the label stays readable when it overlaps the live dot, since I draw it afterwards and therefore on top.

@@ -80,9 +80,23 @@
 
         protected override void OnVisibleChanged(System.EventArgs e) { base.OnVisibleChanged(e); Kick(); }
 
+        /// <summary>
+        /// Pointer x while it is over the chart, otherwise -1; OnPaint picks the nearest sample.
+        /// </summary>
+        int _probeX = -1;
+
+        void SetProbe(int x)
+        {
+            if (x == _probeX) return;
+            _probeX = x; Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e) { SetProbe(-1); base.OnMouseLeave(e); }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Cursor = _tabRects.Any(r => r.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+            SetProbe(Chart.Contains(e.Location) ? e.X : -1);
             base.OnMouseMove(e);
         }
 
@@ -342,6 +356,27 @@
                 var dot = new PointF(System.Math.Min(ch.Right, prev.X + (lastP.X - prev.X) * frac), prev.Y + (lastP.Y - prev.Y) * frac);
                 Theme.Glow(g, dot, Theme.S(16), Theme.Accent2, 170);
                 using (var dwh = new SolidBrush(Color.White)) g.FillEllipse(dwh, dot.X - Theme.S(4), dot.Y - Theme.S(4), Theme.S(8), Theme.S(8));
+                // Hover readout: the nearest sample inside the chart and less than one step from
+                // the pointer, so the empty part of a short series shows nothing.
+                int near = -1; float best = sx;
+                for (int i = 0; _probeX >= 0 && i < count; i++)
+                {
+                    float dist = System.Math.Abs(pts[i].X - _probeX);
+                    if (dist < best && pts[i].X >= ch.Left - .5f && pts[i].X <= ch.Right + .5f) { near = i; best = dist; }
+                }
+                if (near >= 0)
+                {
+                    var np = pts[near];
+                    using (var vp = new Pen(Theme.A(Theme.Accent2, 120))) g.DrawLine(vp, np.X, ch.Top, np.X, ch.Bottom);
+                    using (var nb = new SolidBrush(Theme.Accent2)) g.FillEllipse(nb, np.X - Theme.S(4), np.Y - Theme.S(4), Theme.S(8), Theme.S(8));
+                    string txt = s.Fmt(s.Points[near]);
+                    int tw = Theme.Measure(txt, Theme.SmallBold, int.MaxValue).Width + Theme.S(14);
+                    // The label sits above the sample, or below it when there is no room on top.
+                    int by = (int)np.Y - Theme.S(32); if (by < ch.Top) by = (int)np.Y + Theme.S(10);
+                    var box = new Rectangle(System.Math.Max(ch.Left, System.Math.Min(ch.Right - tw, (int)np.X - tw / 2)), by, tw, Theme.S(22));
+                    Theme.FillRound(g, Theme.A(Theme.Accent, 220), box, Theme.S(6));
+                    Theme.Text(g, txt, Theme.SmallBold, Color.White, box, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
             }
             // card values (per-frame so they never go stale)
             if (Stats.Count > 0)
